The Frx and Word template folders are picked whole from the PathFileName setting. An installation on setting "2" therefore sees only the templates in its own folder, and any template it shares with the general set has to be copied there and kept in step by hand.

We want to look up a single Frx or Word template, and list the available ones by search pattern. The chosen folder should win and the general folder should fill the gaps. If neither folder has the file, return the path in the chosen folder. The existing folder lookups must keep returning what they return today.

The template location is decided in two steps today. GetReportPathFileName turns the PathFileName setting into a folder name, and GetPathFrx and GetPathWord append that name to PathFrx or PathWord. The result is a directory and nothing finer, so whoever receives it has to build file paths inside it without knowing that a second folder exists.

That is fine for setting "1" and for every value that reaches the default branch, because they all land in the general folder. Setting "2" is the awkward case. Its folder has to be complete, since nothing in GetPathFrx or GetPathWord relates it to the general one. A site that differs in two forms still needs a copy of every other form, and a correction to a general form has to be repeated in the copy. If someone forgets, the site has either a missing template or an old one, and this code gives no hint of which.

The fallback has to work per file. I could make GetPathFrx return the general folder when the chosen one is missing, but that only helps when the whole folder is absent. The realistic case is a folder that exists and holds a few overrides, and there a directory-level answer is wrong whichever directory it names. So the new lookups take a file name or a search pattern and decide for each file.

GetPathFrx and GetPathWord themselves should stay as they are. PubMethod fills FrxTemplatePath and WordTemplatePath from them, and whatever reads those two values probably expects a plain directory that follows the setting. I leave both bodies alone and put the new methods beside them, so existing callers get the same strings and can move to the finer lookup when it suits them. Until a caller does move, it sees no fallback.

The rule is the same for both template kinds, and only the root differs. I therefore write it once in two private helpers, FindTemplateFile and ListTemplateFiles, each taking the root as an argument. The public methods for Frx and Word are one-line wrappers that pass PathFrx or PathWord, which lets the roots remain private. The comment above the roots says callers reach them only through the two folder methods. That stops being the whole story, so it needs rewording, and the description at the top of the file should mention the fallback too.

The general folder name currently stands twice as a literal in the switch, for "1" and for the default. The fallback would be a third use, and if the copies ever drifted apart the lookup would quietly search a folder that the setting never selects. A private constant, CommonTemplateFolder, serves all three. The switch still returns the same text for every setting value, so the remark above it about unknown values sharing the folder of "1" remains true.

Take setting "2" and a template called talk.frx that exists only in the general folder. Under the present lines a caller combines GetPathFrx() with the name and gets a path under the "2" folder, where no such file exists, so opening it fails. With GetFrxTemplateFile("talk.frx") the first File.Exists check is false and the second is true, and the caller gets the path under the general folder. If the "2" folder later receives its own talk.frx, the next call returns that one instead.

When neither folder has the file, I return the path in the chosen folder instead of null or an exception. This is the path a caller would have built by hand, so an error raised on opening it points at the place where the site is expected to put its template. With setting "1" the two candidate paths are identical. The second check is then redundant but harmless, and a special branch to avoid it would be more code than it is worth.

For listing, I walk the general folder first and the chosen folder second, storing full paths in a dictionary keyed by file name, so a later entry replaces an earlier one of the same name. The keys compare without regard to case, because Windows treats Talk.frx and talk.frx as the same file and showing both would be misleading. Suppose the general folder holds a.frx and b.frx and the "2" folder holds b.frx and c.frx. Listing with "*.frx" gives a from the general folder and b and c from the "2" folder, whereas the present folder path leads only to b and c.

A sorted dictionary also gives the list a steady order by file name, independent of which folder supplied each entry. Directory.GetFiles throws when its directory is missing, so each folder is checked first and skipped if absent. A site without its own folder then gets the general list, and one with neither gets an empty list. The search pattern comes from the caller, because nothing here fixes which extensions the template folders contain. Only the top level of each folder is listed.

Both helpers ask GetReportPathFileName on every call and store nothing. A changed setting therefore takes effect on the next lookup, as it already does for the two folder methods. That keeps one behaviour for everything that depends on the setting.

Tests should pin the precedence with small temporary trees: a file only in the general folder, only in the chosen one, in both, and in neither. The listing needs the overlapping case, names differing only in case, and a missing chosen folder. One more check should confirm that GetPathFrx and GetPathWord give the same folders as before for "1", "2", an unknown value and no setting. The roots derive from PathMain, so the tests probably have to place their trees beneath it, which still has to be checked.

@@ -2,9 +2,12 @@
  * Extends GlobalParam with folder paths for record templates, notification templates, video output
  * and temporary files. All of them are built from PathMain when the class is initialised. The Frx
  * and Word template folders are chosen per call from the PathFileName system setting, so a changed
- * setting takes effect on the next GetPathFrx or GetPathWord call.
+ * setting takes effect on the next GetPathFrx or GetPathWord call. Single templates can also be
+ * looked up or listed by file name; those lookups fall back to the common folder for every
+ * template that the chosen folder does not contain.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Talrilix.braderio.Model.Bilu.Constant;
@@ -20,8 +23,9 @@
     public class GlobalParamChildren : GlobalParam
     {
         /// <summary>
-        /// These roots are private; callers reach them only through GetPathFrx and GetPathWord,
-        /// which append the subfolder chosen by GetReportPathFileName.
+        /// These roots are private; callers reach them through GetPathFrx and GetPathWord, which
+        /// append the subfolder chosen by GetReportPathFileName, or through the template file
+        /// lookups, which search that subfolder first and CommonTemplateFolder second.
         /// </summary>
         private static string PathFrx = PathMain + @"\data\BiluFrx\监察委";
         private static string PathWord = PathMain + @"\data\BiluWord\监察委";
@@ -63,6 +67,11 @@
         public static ProductType Product = ProductType.烟台;
 
         /// <summary>
+        /// 通用模板文件夹名称，当前模板文件夹中缺少的模板从这里查找
+        /// </summary>
+        private const string CommonTemplateFolder = "通用监察委";
+
+        /// <summary>
         /// 根据当前产品类型获取对应模板路径
         /// </summary>
         /// <returns></returns>
@@ -72,9 +81,9 @@
             // than "1" or "2", falls to the default and returns the same folder name as "1".
             switch (BaseDataCache.SysSetting.Find(x=>x.ProKey== "PathFileName")?.ProValue)
             {
-                case "1":return "通用监察委";
+                case "1":return CommonTemplateFolder;
                 case "2":return "烟台监察委";
-                default: return "通用监察委";
+                default: return CommonTemplateFolder;
                    
             }
         }
@@ -92,6 +101,22 @@
         }
 
         /// <summary>
+        /// 获取单个Frx模板的完整路径，当前文件夹中没有时使用通用文件夹中的同名模板
+        /// </summary>
+        public static String GetFrxTemplateFile(string templateName)
+        {
+            return FindTemplateFile(PathFrx, templateName);
+        }
+
+        /// <summary>
+        /// 列出可用的Frx模板，同名时以当前文件夹中的模板为准
+        /// </summary>
+        public static List<string> GetFrxTemplateFiles(string searchPattern)
+        {
+            return ListTemplateFiles(PathFrx, searchPattern);
+        }
+
+        /// <summary>
         /// 根据当前产品类型获取对应模板Word路径
         /// </summary>
         /// <returns></returns>
@@ -100,5 +125,47 @@
             var fileName = GetReportPathFileName();
             return Path.Combine(PathWord, fileName);
         }
+
+        /// <summary>
+        /// 获取单个Word模板的完整路径，当前文件夹中没有时使用通用文件夹中的同名模板
+        /// </summary>
+        public static String GetWordTemplateFile(string templateName)
+        {
+            return FindTemplateFile(PathWord, templateName);
+        }
+
+        /// <summary>
+        /// 列出可用的Word模板，同名时以当前文件夹中的模板为准
+        /// </summary>
+        public static List<string> GetWordTemplateFiles(string searchPattern)
+        {
+            return ListTemplateFiles(PathWord, searchPattern);
+        }
+
+        private static String FindTemplateFile(string root, string templateName)
+        {
+            var current = Path.Combine(root, GetReportPathFileName(), templateName);
+            if (File.Exists(current)) return current;
+
+            // When neither folder has the file, the path in the chosen folder is returned.
+            var common = Path.Combine(root, CommonTemplateFolder, templateName);
+            return File.Exists(common) ? common : current;
+        }
+
+        private static List<string> ListTemplateFiles(string root, string searchPattern)
+        {
+            var files = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // The chosen folder comes second, so its files replace common ones of the same name.
+            foreach (var folder in new[] { CommonTemplateFolder, GetReportPathFileName() })
+            {
+                var path = Path.Combine(root, folder);
+                if (!Directory.Exists(path)) continue;
+                foreach (var file in Directory.GetFiles(path, searchPattern))
+                {
+                    files[Path.GetFileName(file)] = file;
+                }
+            }
+            return new List<string>(files.Values);
+        }
     }
 }
